The server collection can only be searched by handing it a server object. Contains, IndexOf and Remove all take a DirectoryServer, so a script that knows only a server's name has to loop over the collection and compare names itself before it can ask a question or drop an entry. Late-bound callers should be able to check for a server, find its position and remove it by name. Letter case should not matter, and an unknown name should give an ordinary negative answer rather than an error. The existing members, and the member numbers COM callers use, must stay as they are.

Contains, IndexOf and Remove each take a DirectoryServer wrapper, cast it to the framework DirectoryServer and pass it on. That suits a caller who already holds a server object. A script usually starts from a name out of a configuration value or an argument, and these three signatures give it no way in. It must either walk the collection itself or first obtain a server object, which probably means a directory lookup just to ask a question the collection can already answer.

The information needed is already at hand. The framework DirectoryServer exposes a Name property, and the wrapped collection offers Count and an indexer. So the search can live in one place, IndexOfName, with ContainsName and RemoveByName built on top of it. That way the rule for matching names is written once, and the three members cannot drift apart on what counts as the same server.

I consider plain overloads taking a string and decide against them. With both Contains(DirectoryServer) and Contains(string), a C# call passing a literal null no longer compiles, because neither reference type is the better match. COM exposes overloads under altered names, which is awkward for exactly the late-bound scripts this is meant to help. Distinct names avoid both problems and leave the signatures of Contains, IndexOf and Remove alone.

The member numbers need care. Remove carries 9 and Clear carries 10, so a new member next to Remove cannot take the next number without pushing Clear along, and a caller bound to the old number would then hit the wrong member. I give the new members 26, 27 and 28 and keep them beside their object-based counterparts in the source, so the numbers there no longer run in order. A short comment on ContainsName says why. That these three are free elsewhere in the class is something to check before building, since a duplicate would be a real fault.

Take a collection holding servers named DC01 and DC02 in that order. Today a script with the text "dc02" has nothing to pass to IndexOf, whose parameter is a DirectoryServer, so it loops and compares. With the new members, IndexOfName("dc02") gives 1, ContainsName("dc02") gives true, and RemoveByName("dc02") removes the second entry and gives true. For "DC03" the same three calls give -1, false and false, and the collection keeps both servers.

Comparison uses OrdinalIgnoreCase, because server names are not case-sensitive and a culture-aware comparison could behave differently from one machine to another. Beyond case, the whole name has to match. A short host name does not find a server whose Name is fully qualified, and I prefer that to guessing, since two domains can share a short name. A null name runs through string.Equals without throwing and matches no named server, so it ends in the same negative answers. If two entries share a name, the lowest position wins and RemoveByName takes out only that one.

RemoveByName returns a bool where Remove returns nothing, because a caller working from a name often cannot know whether the server is there. It removes through the framework collection's own RemoveAt, so whatever the framework does when an entry leaves should still happen. That matters because ActiveDirectorySite returns its PreferredRpcBridgeheadServers as this wrapper, and changes to that list probably reach the directory. The same cast there keeps compiling, as does the DirectoryServers property on ApplicationPartition. The header comment says every member forwards to the collection, which is no longer quite right once some members search it, so I adjust that sentence.

Tests should pin down a match in different case, the -1 and false results for an unknown name and for null, and that a failed RemoveByName leaves Count unchanged. A successful one should lower Count by one and leave the other server findable. It is also worth asserting through reflection that Remove still has number 9 and Clear still has 10, and that no number appears twice in the class.

@@ -1,7 +1,8 @@
 /*
  * Wraps a framework System.DirectoryServices.ActiveDirectory.DirectoryServerCollection so that
  * VallaRel wrapper types and late-bound callers can use it. A single private field holds the
- * framework collection, and every member forwards to it. On the way in, DirectoryServer and
+ * framework collection, and the members forward to it; the members that take a server name search
+ * it for that name first. On the way in, DirectoryServer and
  * DirectoryServerArray wrappers are converted to framework types; on the way out, framework
  * servers are converted back into wrappers. Implicit operators move between the wrapper, the
  * framework type and ClrObject, and map null to null in each direction. The As... methods hand the
@@ -175,6 +176,16 @@
         }
 
         /// <summary>
+        /// Tells whether a server of that name is held, matching names as IndexOfName does. The
+        /// by-name members are numbered from 26 on so that the older DispId values stay put.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public bool ContainsName( string name  )
+        {
+            return IndexOfName( name ) >= 0;
+        }
+
+        /// <summary>
         /// index is where the first server lands in the destination, which must have room for Count
         /// elements from that point on.
         /// </summary>
@@ -196,6 +207,22 @@
         }
 
         /// <summary>
+        /// Gives the zero-based position of the first server whose Name equals the given name, or
+        /// -1 when there is none. Case is ignored, but a short host name does not match a fully
+        /// qualified one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public int IndexOfName( string name  )
+        {
+            for (int index = 0; index < _DirectoryServerCollection.Count; index++)
+            {
+                if (string.Equals(_DirectoryServerCollection[index].Name, name, global::System.StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Elements at index and above shift up by one. An index equal to Count appends the server.
         /// </summary>
         [System.Runtime.InteropServices.DispId(8)]
@@ -210,6 +237,20 @@
         public void Remove( DirectoryServer server  )
         {
              _DirectoryServerCollection.Remove((global::System.DirectoryServices.ActiveDirectory.DirectoryServer)server);
+        }
+
+        /// <summary>
+        /// Removes the first server that IndexOfName finds. Returns false, and leaves the
+        /// collection as it is, when no server has that name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public bool RemoveByName( string name  )
+        {
+            int index = IndexOfName( name );
+            if (index < 0)
+                return false;
+            _DirectoryServerCollection.RemoveAt( index );
+            return true;
         }
 
         [System.Runtime.InteropServices.DispId(10)]
